A department shape carries a description, but nothing in the shape brings that text to someone reading the chart: they have to go to the property list to find it. Resting the mouse on a department should show its description in a tool tip, headed by the department name when there is one. The text should follow later changes to either value. A department without a description should get no automatic tool tip, and a tool tip that other code has set on a shape must still win. The saved properties must stay as they are.

The shape registers FullName and Description as dependency properties, each with an empty-string default and nothing else in the metadata. Changing either one therefore has no effect beyond storing the value, and ToolTip keeps its ordinary default. The description is useful to anyone reading the chart, yet the only route to it that the header comment mentions is the property list in the editor. That is the gap I want to close, and a tool tip suits it because it takes no room on the shape itself.

The most direct approach would be to assign ToolTip whenever one of the two properties changes. I don't like that, because it would silently overwrite a tool tip that a page had put on the shape, and the outcome would depend on which assignment ran last. Coercion avoids the problem. I override the ToolTip metadata for this type with a coerce callback that returns the base value if there is one and otherwise supplies text built from the department. An explicit tool tip then wins whatever the order, and clearing it brings the department text back.

Coercion only runs when something asks for it, so FullName and Description each need a change callback that calls CoerceValue on ToolTipProperty. One shared callback is enough, since both do the same thing. I put it in the metadata rather than in the CLR setters because bindings and direct SetValue calls bypass those setters. The metadata override belongs in a static constructor, which runs once for the type, after the static property fields have been initialised. It uses FrameworkPropertyMetadata, because the metadata type has to be compatible with the one ToolTip is registered with.

Take a shape with FullName "Sales" and Description "Handles retail customers". Under the present lines both values are stored and ToolTip stays null, so hovering shows nothing from the department. With the new lines the same shape reports "Sales", a line break, then "Handles retail customers". If the description is set first, ToolTip is briefly just "Handles retail customers", and the name is put in front as soon as FullName changes. The order in which a loader restores the two values therefore does not matter.

With FullName "Sales" and Description left at its empty default, ToolTip is null today and stays null. I don't want a tip that only repeats the name, so a blank description means no text at all. I test with IsNullOrWhiteSpace because a string dependency property can also be set to null, and a description of only spaces would otherwise open an empty-looking box. A blank name simply leaves the description on its own, without a stray line break above it.

There is one limit to accept. Because null is how the callback recognises that nobody supplied a tool tip, setting ToolTip to null does not suppress the department text. Code that wants silence can use ToolTipService.IsEnabled. I also keep the value a plain string, so a very long description without line breaks will make a wide tip. A wrapping element would fix that, but it would build a visual on each change and make the value harder to check.

Nothing about persistence needs to move. I add no property and no XtraSerializableProperty attribute, and the registered names, types and defaults are the same, so documents should probably load and save as before. It is still worth checking that the diagram library does not write ToolTip itself. OrgaPage registers this type with DiagramControl, and that call needs no change. CreateShapeController still returns the same controller.

A test should create the shape on an STA thread and check that ToolTip starts as null, takes the two-line text once both values are set, follows a later change of either one, and returns to null when the description is emptied. It should also set an explicit ToolTip, change Description, confirm that the explicit one remains, then clear it and expect the department text. Whether the tip actually opens over an item on the diagram canvas is best confirmed by hand.

@@ -2,7 +2,8 @@
  * Defines a rectangular diagram shape for a department. It holds a name, a numeric id and a
  * description as dependency properties marked for DevExpress serialization. The constructor fixes
  * the default look. The controller override passes this type as T to DiagramShapeController<T>,
- * which is what selects the department property list shown in the editor.
+ * which is what selects the department property list shown in the editor. Unless a tool tip is
+ * set explicitly, the shape offers its name and description as one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +20,20 @@
         /// null until it is set.
         /// </summary>
         public static readonly DependencyProperty FullNameProperty =
-            DependencyProperty.Register("FullName", typeof(string), typeof(DepartmentDiagramShape), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("FullName", typeof(string), typeof(DepartmentDiagramShape),
+                new PropertyMetadata(string.Empty, OnToolTipSourceChanged));
         public static readonly DependencyProperty DepartmentIdProperty =
             DependencyProperty.Register("DepartmentId", typeof(int), typeof(DepartmentDiagramShape), new PropertyMetadata(0));
         public static readonly DependencyProperty DescriptionProperty =
-            DependencyProperty.Register("Description", typeof(string), typeof(DepartmentDiagramShape), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("Description", typeof(string), typeof(DepartmentDiagramShape),
+                new PropertyMetadata(string.Empty, OnToolTipSourceChanged));
+
+        static DepartmentDiagramShape()
+        {
+            // Coercion rather than assignment, so a tool tip set from outside is never overwritten.
+            ToolTipProperty.OverrideMetadata(typeof(DepartmentDiagramShape),
+                new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+        }
 
         public DepartmentDiagramShape()
         {
@@ -59,6 +69,29 @@
         [XtraSerializableProperty]
         public int ShapeID { get; set; }
 
+        private static void OnToolTipSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ToolTipProperty);
+        }
+
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((DepartmentDiagramShape)d).BuildToolTipText();
+        }
+
+        /// <summary>
+        /// Returns the description, headed by the name if there is one, or null when there is no
+        /// description, so that no empty tool tip opens.
+        /// </summary>
+        private string BuildToolTipText()
+        {
+            if (string.IsNullOrWhiteSpace(Description))
+                return null;
+            if (string.IsNullOrWhiteSpace(FullName))
+                return Description;
+            return FullName + "\n" + Description;
+        }
+
         protected override DiagramShapeController CreateShapeController()
         {
             return new DiagramShapeController<DepartmentDiagramShape>(this);
